The loop that builds subtitles for multi-instance questionnaire tiles repeats itself. It looks up the "formIdentifierStringFormat" property twice. It calls ExtractAnswerValue three times with the same four trailing arguments, each time re-reading the first identifier property's lookup group. This makes the identifier rules hard to follow and easy to get out of step. Please simplify it without changing any subtitle that gets produced.

For each answer/category pair whose group has identifier properties, the loop looks up the "formIdentifierStringFormat" property twice. One call to identifierProperties.FirstOrDefault with a name filter runs inside the predicate used to find that property's answer, so it is evaluated again for every candidate answer. A second identical call reads the property's Value as the format string. The extraction itself is written out three times: once when there is no format value, once for a setting with an empty Value, and once for any other setting. Each copy repeats lookupValueDictionary, identifierProperties.FirstOrDefault().QuestionnaireLookupGroupId, multiInstanceIdentifiers and cat.answer.Id, and only the answer argument differs. So the rule that every identifier resolves against the first property's lookup group is stated three times, and nothing says it is intentional.

I want to find the format property once and keep it in a local. Its Id then drives the answer lookup and its Value drives the format. I also want to read the lookup group id once and wrap the extraction in a small local function that takes only the answer. The local function captures cat, lookupValueDictionary and multiInstanceIdentifiers, so each call site shrinks to the one argument that really varies. I prefer this to a new private method on the page model, because the helper only makes sense inside this loop and depends on the current pair. A new member would also risk clashing with names in the other part of this partial class.

Behaviour must not change. The block only runs when identifierProperties.Count > 0, so First() gives the same element that FirstOrDefault() gave, and reading QuestionnaireLookupGroupId up front returns the same value each call used to read. The comparison against formIdentifierProperty?.Id keeps the null-propagation. When no property is named "formIdentifierStringFormat", the answer lookup still compares against null, and formIdentifierStringFormat stays null, so the empty-format branch runs as before. The datestamp and "sanbsenrollment" branches, the ordering by Name and the string.Format call stay as they are.

Take an example with two identifier properties. The first is named "formIdentifierStringFormat" with Value "{0} – {1}". The second is named "a" with Value "x", and its answer holds "Left". Today the answer for "a" is found with a FirstOrDefault and passed to ExtractAnswerValue along with the first property's lookup group. The format then produces the answer's datestamp slot only if a setting asks for it. Here string.Format throws a FormatException, because "a" is the only setting and nothing fills {1}. After the change, exactly the same arguments reach ExtractAnswerValue in the same order, so the outcome is identical. With a single property named "formIdentifierStringFormat" and an empty Value, both versions return the extracted answer, or null when that property has no answer.

A test should pin down three cases on a fixture group. First, a group with only the format property and an answer. Second, a format string with one ordinary setting. Third, one setting with an empty Value. In each case the subtitle stored in multiInstanceIdentifiers for the answer id must be unchanged. Nothing else in the method needs to move.

@@ -195,10 +195,17 @@
                 {
                     var identifierPropertyIds = identifierProperties.Select(o => o.Id).ToList();
                     var answers = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>().Where(o => identifierPropertyIds.Contains(o.QuestionnaireItemPropertyItemId) && o.QuestionnaireGroupAnswerId == cat.answer.Id).ToListAsync();
-                    QuestionnaireItemPropertyItemAnswer formIdentifierStringFormatAnswer = answers.FirstOrDefault(o => o.QuestionnaireItemPropertyItemId == identifierProperties.FirstOrDefault(o => o.Name == "formIdentifierStringFormat")?.Id);
+                    var formIdentifierProperty = identifierProperties.FirstOrDefault(o => o.Name == "formIdentifierStringFormat");
+                    QuestionnaireItemPropertyItemAnswer formIdentifierStringFormatAnswer = answers.FirstOrDefault(o => o.QuestionnaireItemPropertyItemId == formIdentifierProperty?.Id);
+
+                    // Every extraction for this answer resolves against the lookup group of the
+                    // first identifier property and records into the same identifier dictionary,
+                    // so only the property answer varies between calls.
+                    var identifierLookupGroupId = identifierProperties.First().QuestionnaireLookupGroupId;
+                    string ExtractIdentifierValue(QuestionnaireItemPropertyItemAnswer propertyAnswer) => ExtractAnswerValue(propertyAnswer, lookupValueDictionary, identifierLookupGroupId, multiInstanceIdentifiers, cat.answer.Id);
 
                     string identifier = null;
-                    var formIdentifierStringFormat = identifierProperties.FirstOrDefault(o => o.Name == "formIdentifierStringFormat")?.Value;
+                    var formIdentifierStringFormat = formIdentifierProperty?.Value;
 
 
 
@@ -210,7 +217,7 @@
                     {
                         if (formIdentifierStringFormatAnswer != null)
                         {
-                            identifier = ExtractAnswerValue(formIdentifierStringFormatAnswer, lookupValueDictionary, identifierProperties.FirstOrDefault().QuestionnaireLookupGroupId, multiInstanceIdentifiers, cat.answer.Id);
+                            identifier = ExtractIdentifierValue(formIdentifierStringFormatAnswer);
                         }
                     }
                     else
@@ -227,7 +234,7 @@
                             // value uses this property's own answer.
                             if (string.IsNullOrEmpty(setting.Value))
                             {
-                                extract = ExtractAnswerValue(formIdentifierStringFormatAnswer, lookupValueDictionary, identifierProperties.FirstOrDefault().QuestionnaireLookupGroupId, multiInstanceIdentifiers, cat.answer.Id);
+                                extract = ExtractIdentifierValue(formIdentifierStringFormatAnswer);
                             }
                             else if (setting.Value.ToLower() == "datestamp") { extract = cat.answer.Datestamp; }
                             else if (setting.Value.ToLower() == "sanbsenrollment")
@@ -251,7 +258,7 @@
                             }
                             else
                             {
-                                extract = ExtractAnswerValue(answers.FirstOrDefault(o => o.QuestionnaireItemPropertyItemId == setting.Id), lookupValueDictionary, identifierProperties.FirstOrDefault().QuestionnaireLookupGroupId, multiInstanceIdentifiers, cat.answer.Id);
+                                extract = ExtractIdentifierValue(answers.FirstOrDefault(o => o.QuestionnaireItemPropertyItemId == setting.Id));
                             }
                             args.Add(extract);
                         }
